A paged grid exposes how many items fit per column and per row, and how many pages a fast jump covers, but only as separate raw numbers. Anyone previewing or checking a grid has to work out page size, page count and the target of a fast jump by hand, and it is easy to get partial pages and the ends of the list wrong. Let the grid answer these questions itself for a given number of items, with pages counted from zero and jumps staying within the existing pages. Stored data and existing members must not change.

The grid holds four paging numbers, and the three I care about first, MaxPerRow, FastNextPageCount and FastPreviousPageCount, are plain get and set properties over their fields. MaxPerColumn is the fourth and pairs with MaxPerRow to give the size of a page. Nothing beside these properties combines them, so a caller who wants to know what the grid would do with 95 items has to multiply, round up and clamp on their own. CGameControlGridCard derives from this class, so anything I add here serves card grids as well.

The arithmetic is small but has traps. Dividing the item count by the page size drops a partly filled last page, and adding FastNextPageCount to a page number happily runs past the end. The counts are also settable to any int and are filled from files, so a zero or a very large value can reach the calculation. These rules belong next to the numbers they interpret, in one place.

I want four public methods: GetPageCapacity, GetPageCount, GetFastNextPage and GetFastPreviousPage. I prefer methods to computed properties because the properties around them stand for values tied to a chunk through AppliedWithChunk, and a derived number sitting among them would look like stored data. Most of these answers need an item count in any case. The grid itself does not supply one from the lines I am working with, so the caller passes it in rather than my guessing at a source for it.

Take MaxPerColumn 10 and MaxPerRow 1. Today the caller only gets 10 and 1 back. With the new methods the capacity is 10, and 95 items give 10 pages, because the rounding adds one less than the capacity before dividing. With MaxPerRow 3 the capacity becomes 30 and the same 95 items give 4 pages. Zero items give 0 pages, which I choose over reporting one empty page because the method counts pages that items fill; the comment says so.

For the jumps, keep the 10 by 1 grid with both fast counts at 10. With 250 items there are 25 pages, so the last is page 24. A fast jump forward from page 2 lands on 12, and from page 20 the raw sum of 30 is held at 24. Going back from 24 gives 14, and from page 3 the raw result of -7 is held at 0. Pages are counted from zero, and that has to be stated in the documentation, since the grid has no current page property here that would settle it.

Both jumps share a private ClampPage, so the two ends behave alike. I let the backward jump take the item count too, although a valid page rarely needs it: if the list has shrunk and the caller still holds page 60 of what is now 25 pages, the raw 50 also comes down to 24. When there are no pages at all, both return 0, which is a harmless resting position.

Widths matter. The product of two ints can overflow: 65536 by 65536 wraps to 0 in unchecked int arithmetic and would then be a division by zero. I compute the capacity as a long, giving 4294967296, and add or subtract the jump in long as well. A count of zero or less makes the capacity 0 and the page count 0, rather than throwing over data that came from a file. A negative item count is different: it is a caller's mistake, so it raises ArgumentOutOfRangeException, from the jumps as well because they go through GetPageCount.

The existing getters and setters stay as they are, and none of the new members writes a field, so reading and writing grids should be unaffected. The header comment describes what the class offers and deserves a sentence about this. Tests should pin down exact and partial last pages, zero items, a zero count, the large product, a negative item count, and jumps held at both ends.

@@ -5,7 +5,9 @@
  * GbxReaderWriter calls that serves both reading and writing. Node references are kept as nullable
  * NodeRef fields: the public properties resolve them on get and embed new nodes on set, while
  * NodeRefView and EnumerateReferences expose them as NodeRef objects. Chunks 0x004 and 0x005 both
- * fill baseLocalDataRef, the latter through BaseLocalDataPointer and ModelRef.
+ * fill baseLocalDataRef, the latter through BaseLocalDataPointer and ModelRef. GetPageCapacity,
+ * GetPageCount, GetFastNextPage and GetFastPreviousPage derive paging results from the stored
+ * counts and change no field.
  */
 using GBX.NET.Attributes;
 using GBX.NET.Engines.Control;
@@ -89,6 +91,34 @@
     }
 
     /// <summary>
+    /// Gets how many items a full page holds: <see cref="MaxPerColumn"/> times
+    /// <see cref="MaxPerRow"/>, or 0 when either count is not positive. The product of the two
+    /// counts can exceed an int, so it is returned as a long.
+    /// </summary>
+    public long GetPageCapacity() => maxPerColumn > 0 && maxPerRow > 0 ? (long)maxPerColumn * maxPerRow : 0;
+
+    /// <summary>
+    /// Gets how many pages the given number of items fills, including a partly filled last page.
+    /// The result is 0 when there are no items or when a page holds none.
+    /// </summary>
+    public int GetPageCount(int itemCount)
+    {
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count cannot be negative.");
+        }
+
+        var capacity = GetPageCapacity();
+        return capacity == 0 ? 0 : (int)((itemCount + capacity - 1) / capacity);
+    }
+
+    /// <summary>
+    /// Keeps a zero-based page between 0 and the last page, or at 0 when there are no pages.
+    /// </summary>
+    private int ClampPage(long page, int itemCount)
+        => (int)Math.Max(0, Math.Min(page, (long)GetPageCount(itemCount) - 1));
+
+    /// <summary>
     /// Fast next page count
     /// </summary>
     [AppliedWithChunk<Chunk030B9000>(sinceVersion: 0)]
@@ -99,6 +129,12 @@
     }
 
     /// <summary>
+    /// Gets the zero-based page that a fast jump forward from the given zero-based page reaches,
+    /// kept within the pages that the given number of items fills.
+    /// </summary>
+    public int GetFastNextPage(int page, int itemCount) => ClampPage((long)page + fastNextPageCount, itemCount);
+
+    /// <summary>
     /// Fast previous page count
     /// </summary>
     [AppliedWithChunk<Chunk030B9000>(sinceVersion: 0)]
@@ -107,6 +143,12 @@
         get => fastPreviousPageCount;
         set => fastPreviousPageCount = value;
     }
+
+    /// <summary>
+    /// Gets the zero-based page that a fast jump back from the given zero-based page reaches,
+    /// kept within the pages that the given number of items fills.
+    /// </summary>
+    public int GetFastPreviousPage(int page, int itemCount) => ClampPage((long)page - fastPreviousPageCount, itemCount);
 
     /// <summary>
     /// Button next page
